Single parameter values of type int, float, double, byte and date are parsed with the server's current culture. The same request therefore means different things on differently configured machines. Under German settings a double "1.5" becomes 15. Under British settings the date "03/04/2020" is read as 3 April rather than 4 March. Array values are read independently of culture, so "1.5" and "[1.5]" disagree. Single values should parse the same everywhere, with '.' as the decimal point. Group separators should be rejected instead of being silently folded into the number.

GetSingleValue turns the text of one parameter into a typed value. It does this with the culture-sensitive overloads: int.Parse, float.Parse, double.Parse, byte.Parse and DateTime.Parse, each given only pm.value. The comment above the switch admits this: numbers and dates are parsed with the current culture. The result of a request therefore depends on how the web server's thread culture is set. These values end up in DBHelper.Format and then in SQL commands, so a locale difference turns into a different number or date stored or compared in the database. Nothing signals that anything went wrong.

The double and float cases are the worst. Their default number style is Float plus AllowThousands. Under a culture such as de-DE the '.' is the group separator. double.Parse("1.5") there accepts the dot as a thousands mark and returns 15. Under en-US the same text gives 1.5. Even under en-US the thousands allowance is a trap: "1,5" parses as 15, with the comma read as a group separator, when the sender almost certainly meant one and a half.

Dates have the same issue with field order. Under en-GB, DateTime.Parse("03/04/2020") yields 3 April 2020. Under the invariant culture it yields 4 March 2020. Which one a client gets depends on server configuration, not on anything in the request.

The array path behaves differently. Bracketed values are handed to the JavaScriptSerializer. JSON number literals always use '.' as the decimal point and cannot contain group separators. String elements are probably converted through the framework type converters with the invariant culture. So today "[1.5]" with type double gives 1.5 on every server, while "1.5" on its own gives 15 on a German one. A parameter should not change meaning depending on whether it comes as one value or as a list.

The fix I want is to make the single-value path parse with CultureInfo.InvariantCulture. It should use the number styles that match what the array side accepts: NumberStyles.Integer for int and byte, and NumberStyles.Float for float and double. Integer allows surrounding whitespace and a leading sign, which is what the int and byte overloads already use by default. Only the culture changes for those two. Float allows a sign, a decimal point, an exponent and whitespace, but drops AllowThousands. That is the deliberate behaviour change for float and double. DateTime.Parse gets the invariant culture as its format provider and keeps its default styles.

I considered an alternative the file seems to invite: route single values through the serializer too, by wrapping the text in brackets and taking the first element of GetArray. Both paths would then share one set of rules automatically. But it would alter other cases. Strings would suddenly need quotes, "[]" handling would get tangled, and bool would accept only JSON literals. It would also make every single value pay for a serializer round-trip. Parsing directly with explicit culture and styles is smaller, and it keeps String and Bool exactly as they are.

I also considered leaving the culture alone and documenting that the server must run under a fixed culture. That pushes a correctness rule onto deployment, and the doubled-value failure it hides is silent. The parse belongs to this converter, so the converter should pin the rules.

To keep the rules in one visible place, I'm going to add three private members right after the ParamType enum. ParseCulture holds the invariant culture. IntegerStyle and DecimalStyle hold the two NumberStyles values. The number styles are constants. The culture is a static readonly field, because CultureInfo cannot be const. Naming them makes the intent readable at each call site and keeps the five cases consistent. The Parse overloads that take NumberStyles and IFormatProvider, and DateTime.Parse with an IFormatProvider, all live in System.Globalization and System. So the only new import is System.Globalization.

The comment above the switch becomes false once the change is made, so I'm rewriting it. It will say that numbers and dates use the invariant culture and the styles that match array elements. It will also keep the existing statement that a malformed value lets the parse exception reach the caller. That statement still holds: the Parse overloads still throw FormatException, or OverflowException for out-of-range values, just as before. Nothing about error handling or the CanSeeExcept default changes.

Edge cases follow. Negative numbers like "-3" still parse, since both styles allow a leading sign. Exponents like "1e3" for double still parse under Float. Leading and trailing spaces are still tolerated. Under the invariant culture the negative sign is always '-', so cultures with an unusual minus sign no longer matter. A value with a group separator, such as "1,000.5" for double, now throws FormatException everywhere, where en-US accepted it before. That is the one case a caller would notice, and it is intended. For dates, ISO text such as "2020-03-04" means the same thing everywhere, before and after. Ambiguous slash dates now always read month first. Int, string and bool values that were valid before stay valid, and so do the arrays.

Concretely, {value:"1.5",type:"double"} gives 15 under de-DE today and 1.5 after the change. {value:"1,5",type:"double"} gives 15 under en-US today and throws FormatException after. {value:"12",type:"int"} gives 12 in both versions. The existing expectation that {value:"1.5",type:"int"} throws FormatException keeps holding, because NumberStyles.Integer rejects the decimal point under any culture.

A test should pin these down regardless of the machine's culture. It should set CultureInfo.CurrentCulture to de-DE and check that a single double "1.5" comes back as 1.5 and equals the only element of "[1.5]". It should check that "1,5" as double throws FormatException. It should set en-GB and check that the date "03/04/2020" comes back as 4 March 2020. Finally, it should restore the previous culture in a finally block so other tests are not affected.

@@ -6,6 +6,7 @@
  * and keeps positions, so result index i matches input index i.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Web;
@@ -37,6 +38,15 @@
 
         }
 
+        // Culture and number styles shared by every single-value parse. The invariant culture
+        // always uses '.' as the decimal point, and group separators are not accepted, which
+        // matches how JSON array elements are read, so "1.5" and "[1.5]" agree on every server.
+        private static readonly CultureInfo ParseCulture = CultureInfo.InvariantCulture;
+
+        private const NumberStyles IntegerStyle = NumberStyles.Integer;
+
+        private const NumberStyles DecimalStyle = NumberStyles.Float;
+
         /// <summary>
         /// Example: Parse("{value:\"5\",type:\"int\"}", "") yields { 5, "" }; null or empty entries
         /// pass through unchanged.
@@ -103,12 +113,14 @@
         {
             object value = null;
 
-            // Numbers and dates are parsed with the current culture, and a malformed value lets
-            // the parse exception propagate to the caller.
+            // Numbers and dates are parsed with the invariant culture and the number styles that
+            // match array elements, so a value means the same on every server and in both forms.
+            // Group separators are rejected, so "1,5" is an error rather than 15. A malformed value
+            // lets the parse exception propagate to the caller.
             switch (ParamConverter.GetParamType(pm.type))
             {
                 case ParamConverter.ParamType.Int:
-                    value = int.Parse(pm.value);
+                    value = int.Parse(pm.value, IntegerStyle, ParseCulture);
                     break;
 
                 case ParamConverter.ParamType.String:
@@ -116,15 +128,15 @@
                     break;
 
                 case ParamConverter.ParamType.Float:
-                    value = float.Parse(pm.value);
+                    value = float.Parse(pm.value, DecimalStyle, ParseCulture);
                     break;
 
                 case ParamConverter.ParamType.Double:
-                    value = double.Parse(pm.value);
+                    value = double.Parse(pm.value, DecimalStyle, ParseCulture);
                     break;
 
                 case ParamConverter.ParamType.Byte:
-                    value = byte.Parse(pm.value);
+                    value = byte.Parse(pm.value, IntegerStyle, ParseCulture);
                     break;
 
                 case ParamConverter.ParamType.Bool:
@@ -132,7 +144,7 @@
                     break;
 
                 case ParamConverter.ParamType.Date:
-                    value = DateTime.Parse(pm.value);
+                    value = DateTime.Parse(pm.value, ParseCulture);
                     break;
 
                 default:
